The confirmation for removing an action offers no keyboard shortcut of its own for backing out; the only answers it deals with are button clicks. Pressing Escape while it is open should count as answering No, exactly once per press. This should work as soon as the confirmation appears, so it should take keyboard focus then, without preselecting Yes or No. Existing button answers must stay as they are.

The constructor of MessageADFRemoveActionWarning does nothing but call InitializeComponent, and the header comment names button clicks as the only source of an answer. For a question about removing something, the cheap and safe way out ought to be Escape. The markup may already mark one of the buttons as a cancel button, which still has to be checked, but nothing in this class takes care of the key or of where the focus sits when the question appears.

I override OnKeyDown instead of subscribing to a window-level event, because key events bubble through this control whenever it or one of its buttons has focus, and there is then nothing to unsubscribe. The answer goes through RaiseNGMessageDialogRoutedEvent with MessageActionType.NO, so a listener reading Action needs no new case. I leave out letter keys for Yes and No: the button captions are probably localised, and a single letter that confirms a removal is too easy to hit by accident.

The override is useless without focus, since a UserControl is not focusable by default and the key would go to whatever was focused before. So the control becomes focusable and takes focus on Loaded, unless focus is already inside it. I focus the control itself and not its first button, because a stray Space or Enter could then press a button nobody chose. IsTabStop is false so that tabbing does not gain an extra stop, and FocusVisualStyle is null so that no dashed frame appears around the whole question. MessageDialog creates this control through the parameterless constructor, which keeps its signature; whether that dialog sets focus itself afterwards or previews Escape is worth checking.

Take a fresh Escape press with the question just opened. Today the class does nothing with it and, barring a cancel button in the markup, no answer follows. With the change, Key is Key.Escape and IsRepeat is false, so one event with Action NO is raised. If the user is still holding Escape from an earlier screen, the incoming events have IsRepeat true; they are swallowed without an answer, so the question does not vanish before it is read. Tab or Enter fails the Key.Escape comparison and passes on unhandled.

I set e.Handled before raising the answer, because a listener may close the dialog or open another one during that call, and the same key press must not also reach a parent or a cancel button and count twice. A test should pin down that one non-repeated Escape yields exactly one NGMessageRoutedEvent with NO, that a repeated one yields none, that both are marked handled, and that another key raises nothing and stays unhandled. The header comment needs the Escape key added, since button clicks are no longer the only source.

@@ -1,5 +1,6 @@
 /*
- * Yes/No confirmation control for removing an action. Each button click becomes an
+ * Yes/No confirmation control for removing an action. Each button click, and the Escape key
+ * as a No answer, becomes an
  * NGMessageRoutedEventArgs carrying the chosen MessageActionType and is raised as the shared
  * NGMessageRoutedEvent. The control never acts on the answer itself; a listening element in the
  * tree reads Action and decides what follows.
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using ZalvoFen.Properties;
 
@@ -18,6 +20,35 @@
         public MessageADFRemoveActionWarning()
         {
             InitializeComponent();
+
+            // The control itself takes the focus, so that Escape works at once and no button is preselected.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += MessageADFRemoveActionWarning_Loaded;
+        }
+
+        //------------------------------ Control loaded  -------------------------------------
+        private void MessageADFRemoveActionWarning_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        //------------------------------ ESCAPE key pressed  -------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            // Handled is set first, because a listener may close the dialog while the answer is raised.
+            e.Handled = true;
+
+            // A key still held down from before must not answer the question.
+            if (!e.IsRepeat)
+                RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType.NO);
         }
 
         //------------------------------ NO button clicked  -------------------------------------
